When the power-off that follows finished downloads is refused by Windows, for example because the account may not shut the machine down, nothing tells the user. The computer stays on, and whoever left it overnight finds it running with no explanation.

The user should get a message saying that the power-off failed and why, in plain words where the account lacks the right, and with the error code. The same reason must not pop up again on each later attempt, and a shutdown already under way must not count as a failure. A power-off that Windows accepts should behave as it does now.

ExitWindowsEx is declared here as a bare import: it returns a bool and keeps the last error through SetLastError. That is all the information needed to explain a refusal, but nothing in this declaration acts on it. The refresh code calls it as a plain statement, ExitWindowsEx(flg, 0), and drops the result. So a refusal by Windows leaves no trace at all.

This matters more here than for most ignored return values. The comment on _canPowerOffComputerThen says the power-off waits for work to end, so the user has normally walked away by the time it is attempted. A refusal then means the machine runs on, and the person who returns to it cannot tell whether the option was never armed, the downloads never ended, or Windows said no.

The likeliest refusal is an ordinary one: the account does not hold the shutdown privilege. The sequence before the call tries to enable that privilege, but AdjustTokenPrivileges can report success even when the account does not have it, so checking its bool would not be reliable. ExitWindowsEx itself fails in that situation with last error 1314, which makes it the right place to learn the outcome. It is the step that decides whether the machine goes down, and whatever went wrong earlier only matters if this step fails.

I keep ExitWindowsEx as an internal static method with the same name, parameters and return type, and let it wrap the import, which moves to ExitWindowsExNative with an explicit EntryPoint. The existing call compiles as it stands and gets the same bool. The alternative is to test the result at the call site, but then each caller has to remember to do it and to read the last error before anything overwrites it. Within the wrapper, Marshal.GetLastWin32Error is read straight after the native call, so the code that reaches the message is the one that call produced.

Take an account without the privilege. With the present declaration the call returns false with 1314 stored, the caller discards it, and the screen shows nothing. With the wrapper the call still returns false, but ShowPowerOffFailure(1314) runs first and shows that the power-off failed, that the computer is still running, that the current Windows account has no shutdown right, and the code 1314. I give 1314 its own sentence because the system's text about a privilege not held by the client says little to someone who only ticked a box. Any other code, such as 5 for access denied, uses the text that Win32Exception supplies, with the number beside it.

One failure must stay silent. If Windows has already accepted a shutdown and another refresh asks again before the process ends, the second call can return false with 1115, meaning a shutdown is in progress. Reporting that would be a false alarm, and an open message box could hold up the very shutdown the user wanted. For 1115 the user therefore sees what they see today, which is nothing, and the method still returns false.

Repetition is the other trap. A message box runs its own message loop, so the refresh timer can go on ticking beneath it, and a later refresh probably tries the power-off again while the list is still idle. Without a guard the boxes would pile up. _shownPowerOffError remembers the error last shown, and it is set before the box opens, so a nested attempt with the same code returns quietly. It starts at -1 rather than 0, so that even a failure that leaves no error code behind is still reported once.

The cost of that guard is that a second batch failing later in the same run for the same reason gives no second message. I accept this, because the first message already told the user what stands in the way and the reason has not changed. A different code is shown, since it is news. The field is static because the wrapper is static, and it needs no lock as long as the power-off is attempted from the refresh timer on the UI thread, which is probably the only route.

There is one visible difference for the caller on the failing path: the call does not return until the message is dismissed. Whatever the refresh does after a refused power-off waits until then. I expect nothing important follows it, but that still has to be checked. On the accepted path no box appears and true comes back immediately, as before.

The message only covers a refusal given at the call itself. ExitWindowsEx returning true means that the shutdown has been started, not that it has finished, so another program that blocks or cancels it afterwards is outside what this can see. I do not try to detect that, because nothing in the return value or the last error would show it.

A test must not power off the machine that runs it, so the part to pin down is the decision in ShowPowerOffFailure. Code 1115 should show nothing, 1314 should show the account sentence together with its number, the same code given twice should show one box, and a different code after it should show another. The refusal itself is best tried by hand under an account without the shutdown right. The one new import is System.ComponentModel, for Win32Exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalbeRo.Business.Download;
@@ -19,6 +20,16 @@
         private const int REFRESH_TASK_INTERVAL = 1000;
 
         /// <summary>
+        /// Windows last error: the system is already shutting down.
+        /// </summary>
+        private const int ERROR_SHUTDOWN_IN_PROGRESS = 1115;
+
+        /// <summary>
+        /// Windows last error: the account does not hold the shutdown privilege.
+        /// </summary>
+        private const int ERROR_PRIVILEGE_NOT_HELD = 1314;
+
+        /// <summary>
         /// Tasks waiting for a free download slot; the refresh timer starts one a tick.
         /// </summary>
         private readonly Queue<DownloadTask> _waitingTasks = new Queue<DownloadTask>();
@@ -32,6 +43,12 @@
         /// Set once a refresh has seen a task at work, so the power-off waits for work to end.
         /// </summary>
         private bool _canPowerOffComputerThen;
+
+        /// <summary>
+        /// The error of the last power-off failure the user was told of, -1 if none. A later
+        /// refresh may try again, and the same reason is not shown twice in a row.
+        /// </summary>
+        private static int _shownPowerOffError = -1;
 
         /// <summary>
         /// The last downloaded-bytes samples of each task, by task name.
@@ -72,6 +89,28 @@
             DownloadTaskFactory.DownloadLogEvent -= LogHandler;
         }
 
+        /// <summary>
+        /// Tells the user that Windows refused the power-off, and why.
+        /// </summary>
+        private static void ShowPowerOffFailure(int error)
+        {
+            // A shutdown that is already under way is no failure, and a message box would
+            // only hold it up.
+            if (error == ERROR_SHUTDOWN_IN_PROGRESS || error == _shownPowerOffError)
+            {
+                return;
+            }
+            // Set before the box opens: the refresh timer ticks on beneath it.
+            _shownPowerOffError = error;
+
+            string reason = error == ERROR_PRIVILEGE_NOT_HELD
+                ? "当前 Windows 帐户没有关机权限。"
+                : new Win32Exception(error).Message;
+            MessageBox.Show(
+                string.Format("自动关机失败,计算机仍在运行。\r\n{0}(错误代码 {1})", reason, error),
+                "自动关机", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region 关机API
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -86,8 +125,22 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
 
-        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
-        internal static extern bool ExitWindowsEx(int flg, int rea);
+        [DllImport("user32.dll", EntryPoint = "ExitWindowsEx", ExactSpelling = true, SetLastError = true)]
+        private static extern bool ExitWindowsExNative(int flg, int rea);
+
+        /// <summary>
+        /// Asks Windows to power off, and tells the user if it refuses.
+        /// </summary>
+        internal static bool ExitWindowsEx(int flg, int rea)
+        {
+            bool accepted = ExitWindowsExNative(flg, rea);
+            if (!accepted)
+            {
+                // Read at once, before another call can overwrite it.
+                ShowPowerOffFailure(Marshal.GetLastWin32Error());
+            }
+            return accepted;
+        }
 
         #endregion
 
